Adding, updating or deleting a gift category accepts values that cannot identify one. A category can be added with a blank name, or with a hand-typed code that is blank or already taken. Update and Delete go ahead with a blank code or one that belongs to no category, and Update accepts a blank name. The caller then gets a bare failure, a database error, or a misleading reason. Each of these cases should be refused before anything is written, returning false with a message stating what is wrong. Automatically generated codes should work as they do now.

The header comment of this class makes a clear promise: business refusals return false with errorMsg set, and data failures surface as exceptions. The three writing methods keep that promise for a duplicate name and for a category that still has gifts. They do not keep it for the simplest bad input, which is a name or code that is empty or that points at the wrong thing.

In Add, the first thing that happens is the duplicate-name question to ExistsByName. A name of null or "   " goes straight into that call. Unless a blank category already exists, the answer is probably no, and the method carries on towards the insert. A category without a readable name is useless in any list, so this ought to stop before the lookup.

The second gap in Add is the branch for codes supplied by the caller. The present lines copy entity.Category_Code into categoryCode and say outright that the code is not checked for uniqueness. Whatever happens next is up to the data layer. If the table has a key on the code, the caller probably gets an exception carrying a database message; if it has none, two categories end up sharing one code. I cannot tell which from here, but neither is a good answer to a typing mistake.

Take Add with automatic generation off and an entity whose Category_Code is "0003", where a category "0003" already exists. Today categoryCode becomes "0003" and the entity moves on to Insert. With the check in place, ExistsByID returns true where false is wanted, so the method returns false with errorMsg set to "系统中已经存在编码为[0003]的分类！", and nothing is inserted.

I assign categoryCode only after the code passes. Otherwise a caller that looks at the out parameter after a refusal would find the rejected code there and could take it for the code of a stored category. For an accepted code the value handed back is exactly what the entity holds, the same as now.

Update has the matching gap on the other side. Its comment states that nobody checks whether Category_Code exists and that the data layer's result alone decides success. An update for a code that has since disappeared most likely touches no rows, and the caller gets either an unexplained false or, depending on how the data layer counts, an apparent success. The method should ask first and say that there is no such category.

The name rule in Update needs some care. The uniqueness test runs only when the name differs from oldName, and I leave that condition alone. The blank test, however, runs every time. If it were tied to a changed name, an entity whose name is empty while oldName is also empty would slip through. The consequence is that an old row with a blank name can only be saved through Update once it is given a real name, which I think is the right pressure.

Delete shows the oddest result. Its filter turns a null code into an empty string, so Delete(null) counts gifts with Category_Code='' before anything else. If there are gifts without a category, the caller is probably told that gifts belong to this category, which is nonsense because no category was named. If there are none, the data layer is asked to delete nothing in particular. With the check placed ahead of the count, Delete(null) returns false with "分类编码不能为空！" and never reaches the gift table.

Putting the check before the count also settles an orphaned code, one that gifts still carry although the category itself is gone. That call is now told the category does not exist rather than that gifts stand in the way. Both are refusals, but the first is the more accurate reason. The null handling in the filter is left as it stands; it is harmless.

I considered writing the tests inline in each method, in the style of the duplicate-name test. That would mean the same blank-code test three times and the same existence question three times with slightly different wording. Two small private methods are easier to keep consistent: CheckName for the name, and CheckCode, which takes a shouldExist flag. Add passes false, while Update and Delete pass true, and the flag also picks the message. ExistsByID is already public on this class, so no new data access is needed.

Another option is to throw for bad input. That goes against the contract in the header, and a throw inside these try blocks would be caught and rewrapped as though it were a data failure. Returning false with a message is what callers of these methods already have to handle. A real failure inside ExistsByID still surfaces as an exception.

I also thought about trimming names and codes before use, so that "Books " and "Books" count as the same. I decided against it. It would change the text that gets stored, and in Update a trimmed name could differ from oldName and then collide with its own row, depending on how the database compares trailing spaces. So trimming serves only to decide whether a value is blank; what reaches the data layer is the caller's original text. The blank test uses the ?? "" form that the Delete filter already uses, which avoids depending on a newer framework method.

One thing remains to be checked in the data layer. The comment in Add speaks of categories that are not deleted, which hints at rows being marked rather than removed. If ExistsByID ignores marked rows, reusing the code of a deleted category passes this check and the insert decides, as it does now; if it counts them, such a code is refused. There is also a small window between the question and the write in which another user could take the code. The existing name check probably has the same window, and I am not trying to close it here.

Tests should pin down each refusal together with its message: a null and an all-space name in Add and Update, a blank and a taken code in Add without generation, and a blank and an unknown code in Update and Delete. They should confirm that nothing is written in those cases and that categoryCode does not carry the refused code. On the accepting side, an unused manual code must still be inserted and handed back unchanged, a generated code must not go through the new check, and an update that keeps its name must still succeed. The header comment also has to describe these rules, since it currently mentions only the unique name and the gift count.

@@ -1,9 +1,11 @@
 /*
  * Business layer for gift categories: each public method wraps a call on one data-access
  * GiftCategory object created in the constructor, and rethrows any failure as a new Exception
- * whose message starts with CODE_PATH. Add and Update first require a unique category name through
- * ExistsByName, and Add can generate a zero-padded code from the table's current maximum before
- * inserting. Delete refuses while any gift still carries the category code. The list methods read
+ * whose message starts with CODE_PATH. Add and Update first require a category name that is not
+ * blank and is unique through ExistsByName. Add can generate a zero-padded code from the table's
+ * current maximum before inserting; a code given by the caller must be non-blank and unused.
+ * Update and Delete require the code of an existing category, and Delete also refuses while any
+ * gift still carries that code. The list methods read
  * a DataTable from the data layer and map its rows to GiftCategoryInfo entities. Business refusals
  * return false with errorMsg set, while data failures surface as exceptions.
  */
@@ -59,6 +61,12 @@
 
             try
             {
+                //分类名称不能为空
+                if (!this.CheckName(entity.Category_Name, out errorMsg))
+                {
+                    return false;
+                }
+
                 //如果包含同名的（未删除的）分类
 
                 if (this.ExistsByName(entity.Category_Name))
@@ -83,8 +91,15 @@
                 }
                 else
                 {
-                    // Without auto-generation, the caller's code is used as given and is not
-                    // checked for uniqueness here.
+                    // Without auto-generation, the caller's code must be non-blank and must not
+                    // belong to an existing category.
+                    if (!this.CheckCode(entity.Category_Code, false, out errorMsg))
+                    {
+                        return false;
+                    }
+
+                    // Assigned only after the check, so a refused code is never handed back as if
+                    // it had been stored.
                     categoryCode = entity.Category_Code;
                 }
 
@@ -112,6 +127,14 @@
             errorMsg = null;
             try
             {
+                //分类编码不能为空，且分类必须存在
+                // This runs before the gift count, because a blank code would otherwise match gifts
+                // that have no category and give a misleading reason.
+                if (!this.CheckCode(category_Code, true, out errorMsg))
+                {
+                    return false;
+                }
+
                 //有礼品属于该分类，则不允许删除
                 int totalChargeItem = new Gift().GetDataListCnt("Category_Code='" + (category_Code ?? "").Replace("'", "''") + "'");
                 // The count comes from gift rows whose Category_Code equals the given code; before
@@ -147,6 +170,18 @@
 
             try
             {
+                //分类编码不能为空，且分类必须存在
+                if (!this.CheckCode(entity.Category_Code, true, out errorMsg))
+                {
+                    return false;
+                }
+
+                //分类名称不能为空（无论名称是否改变）
+                if (!this.CheckName(entity.Category_Name, out errorMsg))
+                {
+                    return false;
+                }
+
                 //仅当改变名称的时候才进行唯一性检查
                 if (entity.Category_Name != oldName && this.ExistsByName(entity.Category_Name))
                 {
@@ -156,8 +191,8 @@
                     return false;
                 }
 
-                // No check that Category_Code exists is made here; the data layer's Update result
-                // alone decides success.
+                // The category was found above; from here the data layer's Update result decides
+                // success.
                 return chargeItemCategoryDictObj.Update(entity);
             }
             catch (Exception ex)
@@ -378,6 +413,51 @@
             return entityList;
         }
 
+        /// <summary>
+        /// 检查分类名称（不能为空）
+        /// </summary>
+        /// <param name="category_Name">分类名称</param>
+        /// <param name="errorMsg">错误消息</param>
+        /// <returns>是否有效</returns>
+        private bool CheckName(string category_Name, out string errorMsg)
+        {
+            errorMsg = null;
+
+            // Null, an empty string and a name made only of spaces all count as blank.
+            if ((category_Name ?? "").Trim().Length == 0)
+            {
+                errorMsg = "分类名称不能为空！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查分类编码（不能为空，且存在状态必须符合预期）
+        /// </summary>
+        /// <param name="category_Code">分类编码</param>
+        /// <param name="shouldExist">true：分类必须已存在；false：编码必须未被使用</param>
+        /// <param name="errorMsg">错误消息</param>
+        /// <returns>是否有效</returns>
+        private bool CheckCode(string category_Code, bool shouldExist, out string errorMsg)
+        {
+            errorMsg = null;
+
+            // A blank code is refused first, so ExistsByID is only asked about real codes.
+            if ((category_Code ?? "").Trim().Length == 0)
+            {
+                errorMsg = "分类编码不能为空！";
+                return false;
+            }
+
+            if (this.ExistsByID(category_Code) != shouldExist)
+            {
+                errorMsg = (shouldExist ? "系统中不存在编码为[" : "系统中已经存在编码为[") + category_Code + "]的分类！";
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
